The alert screen shows each alert as one row of cells, and a long description or notify value is cut off at the column edge. Nothing on the screen shows the full text, and it cannot be copied.

Please add an area below the list that shows the selected alert in full, wrapped, selectable and read-only, with a height the user can adjust. It stays empty while nothing is selected. Reloading the screen should keep the chosen alert selected if it is still there, and its row should stay highlighted while the user works in the new area.

The alert screen is a single ListView in Details view that fills panel1. Each row comes from addItem, which puts the name in the first sub-item and adds the description and the notify value as two more. In that view a cell is one line high and is clipped at the column edge, so anything longer ends in an ellipsis. The user can drag a column wider, but the others then get pushed out of sight.

The notify value is the one most likely to overflow. The same email string is passed to every addItem call, and it is probably free text that an administrator typed, so it can hold several recipients. The descriptions are whole sentences that go through GetString, and a translation can be much longer than the English default. So the length of both is outside this control's hands, and choosing larger fixed widths only moves the point where the text is cut.

I considered tooltips on the rows first. They vanish after a while, they are awkward to reach from the keyboard, and nobody can copy text out of them. A double-click dialog would work, but it puts a window in the way of something that is only reading. A read-only multi-line text box under the list fits better: it wraps, it scrolls, and the user can select and copy from it with the usual keys.

For the labels inside the text I want no new language strings. Inventing new string identifiers here would be a guess about a table I would have to check elsewhere. The list already has a caption for each value in its column headers, so getDetailText walks the columns and writes each header's text, a colon and the matching sub-item. Whatever language the headers are in, the details follow, and the two can never disagree.

Take the "Appliance Full" alert, with the description "The appliance is full and will not accept further backups." Today, selecting that row only highlights it, and if the description column is narrower than the sentence, the end is hidden. With the new lines, and assuming the headers read Name, Description and Notify, the area shows three entries: "Name: Appliance Full", then "Description: The appliance is full and will not accept further backups.", then "Notify: " followed by the whole email value, however many recipients it holds. If that value is empty, the last entry is just the label, which honestly says that nobody is notified.

The loop in getDetailText stops at whichever is smaller, the column count or the sub-item count. addItem always produces three sub-items for three columns, so this costs nothing now, and a later extra column does not cause an index error on rows that lack it. Since the text is read from the row itself and not from a separate table, any row that arrives through the public addItem gets its details without further work.

The area is driven by SelectedIndexChanged. The list has MultiSelect set to false, so there is at most one selected row, but moving from one row to another can raise the event twice, once when the old row is released and once when the new one is taken. The handler therefore has to cope with an empty SelectedItems collection. It blanks the text in that case and fills it again on the second event, which also gives the right result when the user clicks into empty space and nothing is selected.

Reloading needs more care. initialize starts with Items.Clear, which today silently drops the user's selection along with the rows. That hardly matters when a selection is only a highlight, but it matters once the user may be reading the details of that row. I also do not want to rely on the list raising its selection event when it is cleared, because stale text could then sit under an empty list. So initialize notes the selected name, clears the list and refreshes the area explicitly.

Once the rows are back, selectAlert looks for the same name and selects it again. For example, with "Offsite Near Capacity" selected, a second call to initialize today leaves five rows and no selection. With the new lines the same five rows are there, "Offsite Near Capacity" is selected and its details are shown with the freshly read email value. On the first call nothing is selected, the remembered name is null, and selectAlert returns at once, so the area starts out empty.

I match on the name and not on the row index because the name is what the user chose, and the index would point at the wrong alert if the set of alerts ever changes. If two rows had the same name the first would win, which is acceptable for a convenience. If the name is gone, perhaps because the language has changed in between, nothing is selected and the area stays blank. The same holds if reading the mail settings throws: the rows are never added, selectAlert is never reached, and the text has already been cleared.

Setting Selected on an item may not raise the event straight away if the list has no window handle yet, so selectAlert calls showSelectedAlert itself at the end. When the event does fire, the text is simply set twice to the same value. I also set Focused, so that the arrow keys carry on from the restored row, and call EnsureVisible, because the list is now shorter and the row could be below its lower edge.

A ListView hides its highlight by default when it loses focus. Once the user tabs into the details to copy something, the row it belongs to would no longer be marked, so HideSelection becomes false. AdminForm calls initialize and then setControlFocus, and both keep their signatures. The focus should still go to the list, as I leave setControlFocus alone, and the text box comes after the list in the tab order.

The layout depends on the order of the children in panel1. Docking is worked out from the last child back to the first, so the filling list has to be added first, then the splitter, then the bottom-docked text box. The inner height of 392 is divided into 292 for the list, 4 for the splitter and 96 for the text, which adds up exactly. The splitter's MinExtra of 80 and MinSize of 48 keep the user from dragging either part down to nothing. The comment by the toolbar warns about a layout loop under Mono, but it concerns an auto-sized ToolBar docked Fill, and neither new control is of that type, so I expect no trouble, though it is worth opening the screen there once.

A test should host the control in a form, add a row through addItem with a description longer than the column, select it and check that the text box holds all three values in full. It should then clear the selection and expect empty text. A second case should call initialize twice with a row selected in between, against a stubbed or real connection, and check that the same name is selected afterwards. A third should make the mail settings fail on the second call and check that both the list and the text are empty.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ColumnHeader backupname;
 		private System.Windows.Forms.ListView mNotifyListView;
+		private System.Windows.Forms.Splitter mDetailSplitter;
+		private System.Windows.Forms.TextBox mDetailText;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 
@@ -39,7 +41,9 @@
 		public void initialize()
 		{
 			//Clear the list first
+			String selectedName = getSelectedAlertName();
 			mNotifyListView.Items.Clear();
+			showSelectedAlert();
 
 			try
 			{
@@ -57,6 +61,9 @@
 					addItem(language.GetString("T1452","Appliance Full"),language.GetString("T1453","The appliance is full and will not accept further backups."),email);
 					addItem(language.GetString("T1454","Offsite Near Capacity"),language.GetString("T1455","The offsite service is 80% full."),email);
 					addItem(language.GetString("T1456","Offsite Full"),language.GetString("T1457","The offsite service is full."),email);
+
+					//Go back to the alert the user was reading
+					selectAlert(selectedName);
 	
 					DratavoConnectionManager.CloseConnection(theClientConnection); 
 				}
@@ -90,6 +97,78 @@
 			tmp.ForeColor = System.Drawing.Color.Gray;
 
 			mNotifyListView.Items.Add (tmp);
+		}
+
+		/// <summary>
+		/// Returns the name of the selected alert, or null if there is none
+		/// </summary>
+		private String getSelectedAlertName()
+		{
+			if (mNotifyListView.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return mNotifyListView.SelectedItems[0].Text;
+		}
+
+		/// <summary>
+		/// Selects the first alert with the given name, if it is in the list
+		/// </summary>
+		private void selectAlert(String aName)
+		{
+			if (aName == null)
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in mNotifyListView.Items)
+			{
+				if (item.Text == aName)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+
+			//The list may not raise its event before it has a window handle
+			showSelectedAlert();
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected alert below the list
+		/// </summary>
+		private void showSelectedAlert()
+		{
+			if (mNotifyListView.SelectedItems.Count == 0)
+			{
+				mDetailText.Text = "";
+				return;
+			}
+			mDetailText.Text = getDetailText(mNotifyListView.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Builds one line per column, labelled with the column header
+		/// </summary>
+		private String getDetailText(ListViewItem aItem)
+		{
+			String text = "";
+			for (int i = 0; i < mNotifyListView.Columns.Count && i < aItem.SubItems.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += mNotifyListView.Columns[i].Text + ": " + aItem.SubItems[i].Text;
+			}
+			return text;
+		}
+
+		private void mNotifyListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showSelectedAlert();
 		}
 
 		/// <summary>
@@ -137,6 +216,8 @@
             this.mToolBarImages = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.mNotifyListView = new System.Windows.Forms.ListView();
+            this.mDetailSplitter = new System.Windows.Forms.Splitter();
+            this.mDetailText = new System.Windows.Forms.TextBox();
             this.backupname = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -185,6 +266,8 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Gray;
             this.panel1.Controls.Add(this.mNotifyListView);
+            this.panel1.Controls.Add(this.mDetailSplitter);
+            this.panel1.Controls.Add(this.mDetailText);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.DockPadding.All = 2;
             this.panel1.Location = new System.Drawing.Point(0, 28);
@@ -202,13 +285,39 @@
             this.mNotifyListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mNotifyListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mNotifyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mNotifyListView.HideSelection = false;
             this.mNotifyListView.Location = new System.Drawing.Point(2, 2);
             this.mNotifyListView.MultiSelect = false;
             this.mNotifyListView.Name = "mNotifyListView";
-            this.mNotifyListView.Size = new System.Drawing.Size(788, 392);
+            this.mNotifyListView.Size = new System.Drawing.Size(788, 292);
             this.mNotifyListView.SmallImageList = this.imageList2;
             this.mNotifyListView.TabIndex = 63;
             this.mNotifyListView.View = System.Windows.Forms.View.Details;
+            this.mNotifyListView.SelectedIndexChanged += new System.EventHandler(this.mNotifyListView_SelectedIndexChanged);
+            // 
+            // mDetailSplitter
+            // 
+            this.mDetailSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mDetailSplitter.Location = new System.Drawing.Point(2, 294);
+            this.mDetailSplitter.MinExtra = 80;
+            this.mDetailSplitter.MinSize = 48;
+            this.mDetailSplitter.Name = "mDetailSplitter";
+            this.mDetailSplitter.Size = new System.Drawing.Size(788, 4);
+            this.mDetailSplitter.TabIndex = 65;
+            this.mDetailSplitter.TabStop = false;
+            // 
+            // mDetailText
+            // 
+            this.mDetailText.BackColor = System.Drawing.SystemColors.Window;
+            this.mDetailText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.mDetailText.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mDetailText.Location = new System.Drawing.Point(2, 298);
+            this.mDetailText.Multiline = true;
+            this.mDetailText.Name = "mDetailText";
+            this.mDetailText.ReadOnly = true;
+            this.mDetailText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.mDetailText.Size = new System.Drawing.Size(788, 96);
+            this.mDetailText.TabIndex = 64;
             // 
             // backupname
             //
